The room tests never show that a client really takes the steal victim from the room. Host and client run in one process, so the client would pass the victim check even if it ignored the room and kept the value left over from the host's own roll. There is also no case showing that a client which applies the room's list counts that as a new roll. Only the opposite case is covered, where the room has no list yet. Both gaps should be closed, so the multiplayer path is checked for what the client reads rather than what it inherits.

The first room test rolls as host, checks the published `ChaosEventIds` and `ChaosStealVictim`, then switches the local avatar with `Host.JoinAsSecond` and starts the level again as the client. For the event list, the test guards against the shared process: it calls `Host.SetEvents("haste")` before the client's start, so matching ids prove the client replaced its own list with the room's. The victim gets no such guard. The final assertion compares the room property with `EventState.StealVictimSteamId`, but the host's roll has just set that state in the same process. A client that never reads `ChaosStealVictim` would still pass.

I don't want to assign `EventState.StealVictimSteamId` directly. The file only ever reads it, so I shouldn't assume a setter exists. The file already writes room properties with `PhotonNetwork.CurrentRoom.SetCustomProperties`, so I can use the room itself. After `HostRoll(4, reallyBad: 1f)`, I read the published victim and point the property at the other player, giving "second" if the host published "host" and "host" otherwise. Then I join as second and start the level. The leftover state names one player and the room names the other, so only a client that reads the room ends with the overwritten id. For example, if the host publishes "host", today's assertions cannot tell a reading client from a non-reading one. In the new case, a reading client ends with "second" and a non-reading client keeps "host" and fails. I also check that the active ids still equal the published list. Changing one property must not disturb the other, and Photon merges property updates rather than replacing the table.

I work out the other player from the room property rather than from `EventState`, because the room value is what the first test pins down. Casting it to string is fine, since that test already shows it is one of the two steamIDs. I leave levels out of this case. Whether the host's own start already applied a steal to its avatar depends on the effect code, and asserting level sums here would rest on guesses. `StealVictim_AloneLosesUpgradeLevels` already covers the level side for the normal path.

The second gap is about `EventState.RollId`. `Client_KeepsItsEvents_WhenTheRoomHasNoListYet` pins down that RollId stays the same when there is nothing to apply, and its comment ties an unchanged RollId to no new roll being applied. The opposite is never asserted: a client that does apply the room's list should move RollId. Without that, a client that copied the ids but skipped the roll bookkeeping would pass every current test. The new case writes `"haste"` into a fresh room, records RollId, starts the client's level, and expects `"haste"` active and RollId different from the recorded value.

That case and `Client_DropsIdsItDoesNotKnow` both need the same setup: a fresh level, a room created, properties written by hand with no host roll behind them, and then joining as second with neither avatar local. Today this sequence is written inline in the drop test. I move it into a small private helper next to `HostRoll` that takes the Hashtable, and the drop test calls it. The drop test keeps the same order, since properties are still set before the avatars are created, and it keeps its assertion and comment. `Client_KeepsItsEvents_WhenTheRoomHasNoListYet` stays as it is. It needs a room with no list at all, so writing an empty table there would gain nothing.

Edge cases: the overwritten victim must be a player in the room, so I choose between the two steamIDs `HostRoll` creates rather than inventing a third. A victim unknown to the room would raise a separate question about what the client should do, and this file does not decide that. For the RollId case I only assert inequality, not an increment of one. The existing test only ties a changed RollId to a roll having been applied, not to any particular step.

Nothing outside the test class changes. The helper is private, the existing tests keep every check, and `HostRoll`'s signature stays as it is. The header comment still describes the file accurately, so it needs no change.

@@ -32,6 +32,18 @@
             return (host, second);
         }
 
+        /// <summary>
+        /// A client in a two-player room whose custom properties were written directly, with no
+        /// host roll behind them.
+        /// </summary>
+        private static void ClientOf(Hashtable properties)
+        {
+            Host.NewLevel();
+            PhotonNetwork.CreateRoom("room");
+            PhotonNetwork.CurrentRoom.SetCustomProperties(properties);
+            Host.JoinAsSecond(Host.Player("host", false), Host.Player("second", false));
+        }
+
         [Fact]
         public void Host_PublishesEventsAndVictim_Client_ReadsThemAndAppliesItsOwnEffects()
         {
@@ -53,6 +65,23 @@
         }
 
         [Fact]
+        public void Client_TakesTheRoomsVictim_NotTheOneLeftFromTheHostRoll()
+        {
+            (PlayerAvatar host, PlayerAvatar second) = HostRoll(4, reallyBad: 1f);
+            List<string> published = Host.ActiveIds();
+            // Host and client share one process, so the host's victim is still in EventState.
+            // Pointing the room at the other player shows that the client reads the property.
+            string other = (string)PhotonNetwork.CurrentRoom.CustomProperties["ChaosStealVictim"] == "host" ? "second" : "host";
+            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "ChaosStealVictim", other } });
+
+            Host.JoinAsSecond(host, second);
+            Host.StartLevel();
+
+            Assert.Equal(published, Host.ActiveIds());
+            Assert.Equal(other, EventState.StealVictimSteamId);
+        }
+
+        [Fact]
         public void Client_AppliesItsOwnPlayerEffects_AndAddsNoMoney()
         {
             (PlayerAvatar host, PlayerAvatar second) = HostRoll(15, veryGood: 1f);
@@ -71,12 +100,9 @@
         [Fact]
         public void Client_DropsIdsItDoesNotKnow()
         {
-            Host.NewLevel();
-            PhotonNetwork.CreateRoom("room");
             // The list is written directly into the room; the client keeps haste and drops the id
             // its table does not know.
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "ChaosEventIds", "haste,from_a_newer_table" } });
-            Host.JoinAsSecond(Host.Player("host", false), Host.Player("second", false));
+            ClientOf(new Hashtable { { "ChaosEventIds", "haste,from_a_newer_table" } });
 
             Host.StartLevel();
 
@@ -101,6 +127,19 @@
         }
 
         [Fact]
+        public void Client_StartsANewRoll_WhenItAppliesTheRoomsList()
+        {
+            ClientOf(new Hashtable { { "ChaosEventIds", "haste" } });
+            int rollId = EventState.RollId;
+
+            // Taking the room's list counts as a roll, unlike keeping its own events above.
+            Host.StartLevel();
+
+            Assert.Equal(new[] { "haste" }, Host.ActiveIds());
+            Assert.NotEqual(rollId, EventState.RollId);
+        }
+
+        [Fact]
         public void StealVictim_AloneLosesUpgradeLevels()
         {
             (PlayerAvatar host, PlayerAvatar second) = HostRoll(4, reallyBad: 1f);
